Switching a moving platform's component off while it is in motion leaves `Delta` at the last frame's movement. A body standing on the parked platform can then keep being carried although nothing moves. Switching it back on is wrong too: the first `Delta` covers the whole distance between where the platform stopped and where the clock now puts it, which can throw a rider.

`Delta` should be zero while the platform is disabled. On re-enabling, the platform should rejoin the clock position at once without reporting that jump as movement, even if a rider is left behind. Normal running and level start should stay as they are.

`Delta` is meant to say how far the platform moved this frame, so that a standing body can be carried along. It is only written in the per-frame code, as `Delta = p - last`, after which the transform moves to `p` and `last` takes the same value. That holds while the component is running. Nothing here reacts to the component being switched off or on again, and both transitions break the meaning of the property.

When the component is disabled, the per-frame code stops and `Delta` keeps its last value. Say the platform is at x = 3 and its last frame moved it 0.05 along x. The transform then stays at 3, but anyone reading `Delta` still gets 0.05 every frame. At 60 frames a second, a reader that adds it each frame drifts 3 units per second across a platform that stands still. The player controller looks the platform up with `GetComponentInParent<MovingPlatform>()` on the ground it last touched, and that call still finds a disabled component on an active object. It probably reads `Delta` from there, so a parked platform would push the player off.

Re-enabling has the opposite fault. The clock is `Time.timeSinceLevelLoad + phase`, which runs on while the component is off, but `last` still holds the place where the platform was parked. If it was parked at x = 3 and the clock position has since become x = 6, the first update reports a `Delta` of 3 along x in a single frame. A rider would be asked to cover that in one step, possibly into a wall. `Start` already guards against this at level load: it sets `last` and the transform together so the first `Delta` leaves out the move off the scene placement. Coming back from being disabled is the same situation and needs the same treatment.

So I want the snap in `Start` to become a small helper that also zeroes `Delta`, called from both `Start` and `OnEnable`, with `OnDisable` zeroing `Delta`. In the example, the parked platform then reports 0 instead of 0.05. On enabling it goes straight to x = 6 with `last` at 6 and `Delta` at 0, and the next update measures only from there.

Moving the snap wholly into `OnEnable` would be shorter, but Unity calls that before `Start`. For a component added from code it runs inside `AddComponent`, before the caller can fill in public fields such as `phase`. The snap would then use unfinished settings, and the first real update would report the jump after all. I therefore keep `Start` as the first snap and use a `started` flag so that `OnEnable` only acts on later enables. If the component is disabled before `Start` has run, the flag is still false and `Start` does the work when its turn comes.

I also considered having the property return zero whenever the component is not enabled. That cures the drift but not the jump on return. Ignoring any `Delta` above some size would need an arbitrary limit and could swallow the real movement of a fast platform. Continuing from the parked position would avoid the jump, but it would put this copy out of step with the other machines, and following the clock without synced variables is the point of the class.

Two effects are worth accepting knowingly. A body standing on the platform when it is re-enabled is not taken along by the snap, so the platform may leave it behind; that is better than moving a body a long way in one frame. And if another script disables the component after its update in the same frame, later readers see zero for that frame and miss one small step.

A play mode test should disable the component in mid-travel and check that `Delta` is zero and the position holds. It should then enable it after the clock has moved on, and check that the transform equals `PositionAt` for the current time while `Delta` is still zero. A further case should add the component from code, set its fields afterwards, and check that the first `Delta` contains no jump.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Moves between `points` on everyone's machine from a shared clock (no net vars
     /// to sync), and exposes `Delta` so a standing body can be carried along.
+    /// Disabling the component parks the platform where it is. Enabling it again puts it back on
+    /// the clock, in step with everyone else's copy.
     /// </summary>
     [DefaultExecutionOrder(-50)]
     public class MovingPlatform : MonoBehaviour
@@ -18,14 +20,37 @@
         public bool loop;
         public float phase; // seconds of offset, so connected platforms don't move in lockstep
 
+        /// <summary>
+        /// How far the platform carried a standing body this frame. Zero while disabled, and never
+        /// includes a snap to the clock position.
+        /// </summary>
         public Vector3 Delta { get; private set; }
         private Vector3 last;
+        private bool started; // the first snap belongs to Start, later ones to OnEnable
 
         /// <summary>
-        /// Snapping to the clock position first keeps the first Delta from including the move off
-        /// the scene placement.
+        /// Moves to the clock position without reporting it in Delta. This keeps the next Delta
+        /// from including the move off the scene placement, or off the spot where the platform was
+        /// parked while disabled.
         /// </summary>
-        private void Start() { last = transform.position = PositionAt(Clock); }
+        private void SnapToClock()
+        {
+            last = transform.position = PositionAt(Clock);
+            Delta = Vector3.zero;
+        }
+
+        private void Start()
+        {
+            started = true;
+            SnapToClock();
+        }
+
+        private void OnEnable()
+        {
+            // The first enable runs before Start, and inside AddComponent for a platform built from
+            // code, when its fields are not set yet. Start does that snap.
+            if (started) SnapToClock();
+        }
 
         private float Clock => Time.timeSinceLevelLoad + phase;
 
@@ -63,5 +88,11 @@
             transform.position = p;
             last = p;
         }
+
+        private void OnDisable()
+        {
+            // Update stops here, so the last frame's move would otherwise be read forever.
+            Delta = Vector3.zero;
+        }
     }
 }
